A melee hitbox deals damage every time a tagged collider enters it. A target built from several tagged colliders under one parent is therefore hurt several times by a single swing, and so is one that slips out of the hitbox and back in. Designers need a per-hitbox setting, in seconds, for how soon the same target can be hurt again, so that swing damage stays predictable. Different targets must still be hit independently. Hitboxes that leave the setting alone must behave exactly as they do today.

OnTriggerEnter2D runs once for each collider that enters, checks the tag and the player, and then resolves the receiver through other.transform.parent. If that parent carries a CustomMonoBehaviour, ApplyDamage is called straight away. Nothing remembers who has just been hit. Because the receiver is the parent and not the collider, two tagged children of one parent resolve to the same receiver, and each of them delivers the full damageInfo. The same happens when one collider leaves the trigger and enters it again during a swing, since each entry is a new event.

Suppose damageInfo carries an amount of 10 and a target has two tagged child colliders. If both enter in the same physics step at time 5.0, the present lines call ApplyDamage twice, passing 10 each time. With an interval of 0.3, the first entry finds no record for the target, stores 5.0 and applies the damage. The second finds that record, with an age of 0, and is refused, so the target is passed 10 once. If a collider enters again at 5.4, the age is about 0.4, the record has expired and the hit goes through.

The memory has to be keyed by the receiver. Keying it by the Collider2D would stop quick re-entry of one collider but would leave the two-collider case as it is. A single timestamp for the whole hitbox would be simpler, but a sweep through two enemies would then hurt only the first, which is worse than the problem. So I keep a dictionary from CustomMonoBehaviour to the time of its last hit. Another approach is to clear a set of targets at the start of each swing, but that needs a reliable signal for when a swing starts. Nothing around this trigger provides one, and weapon colliders are probably switched on and off by animation. An interval needs no such signal.

The setting is a public float shown in the inspector with a tooltip, and it defaults to 0. Zero or below means that every contact counts: the check returns true before it touches any record, so prefabs that never set it keep calling ApplyDamage for each entry. RangerController and WizardController each hold a public GenericDamageScript field, and those declarations still compile because no existing member changes name or type. I measure with Time.time, so the interval follows the game's time scale and does not run down while the game is paused by setting that scale to zero.

Enemies die, so the dictionary must not collect destroyed receivers for the life of the weapon. Before each lookup I drop every record whose age has reached the interval. That also makes the check itself simple: whatever remains is still blocked. Removing entries while enumerating a dictionary is not safe on every runtime, so expired keys go into a reusable list first and are removed afterwards. A destroyed Unity object is still a valid non-null reference as a key, so its removal works. The few records left after the last hit stay until the next one, which is harmless.

A refused contact does not renew the record. If it did, a target jittering at the edge of the hitbox could stay immune indefinitely. The records also belong to one component, so two hitboxes on the same player each keep their own clock. That fits a per-hitbox setting, and the header comment should mention the option.

Tests should pin down that an interval of 0 gives two ApplyDamage calls for two child colliders, that a positive interval gives one, that a second target inside the interval is still hit, and that the first target can be hit again once the interval has elapsed, even if a refused contact came in between.

@@ -3,8 +3,10 @@
  * from the owning player's Damage stat and passes the shared DamageInfo to the hit object's parent
  * CustomMonoBehaviour. The owning PlayerController is found once in Awake by searching up the
  * hierarchy. Without one, no hit is processed. While the player's special power is active, the
- * amount is scaled per character.
+ * amount is scaled per character. An optional interval limits how soon the same target can be
+ * damaged again by this trigger.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -13,10 +15,42 @@
 
     [Space] public DamageInfo damageInfo;
 
+    [Tooltip("Seconds before this trigger can damage the same target again. 0 lets every contact deal damage.")]
+    [Space] public float sameTargetHitInterval;
+
     private PlayerController playerController;
+
+    // Time of the last hit on each target, filled only while sameTargetHitInterval is above zero.
+    private readonly Dictionary<CustomMonoBehaviour, float> lastHitTimes = new Dictionary<CustomMonoBehaviour, float>();
+    private readonly List<CustomMonoBehaviour> expiredTargets = new List<CustomMonoBehaviour>();
 
     private void Awake() {
         playerController = transform.GetComponentInParent<PlayerController>();
+    }
+
+    // Returns whether the target may be damaged now and, if so, starts its interval. A refused
+    // contact does not restart the interval.
+    private bool TryRegisterHit(CustomMonoBehaviour target) {
+        if (sameTargetHitInterval <= 0f) {
+            return true;
+        }
+
+        // Expired entries are dropped first, so destroyed targets do not pile up.
+        expiredTargets.Clear();
+        foreach (KeyValuePair<CustomMonoBehaviour, float> entry in lastHitTimes) {
+            if (Time.time - entry.Value >= sameTargetHitInterval) {
+                expiredTargets.Add(entry.Key);
+            }
+        }
+        foreach (CustomMonoBehaviour expiredTarget in expiredTargets) {
+            lastHitTimes.Remove(expiredTarget);
+        }
+
+        if (lastHitTimes.ContainsKey(target)) {
+            return false;
+        }
+        lastHitTimes.Add(target, Time.time);
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
@@ -53,7 +87,7 @@
             // The receiver is looked up on the parent of the tagged collider, so that collider
             // must sit on a child object. A parent without a CustomMonoBehaviour is skipped.
             CustomMonoBehaviour customMonoBehaviour = other.transform.parent.GetComponent<CustomMonoBehaviour>();
-            if (customMonoBehaviour) {
+            if (customMonoBehaviour && TryRegisterHit(customMonoBehaviour)) {
                 customMonoBehaviour.ApplyDamage(damageInfo);
             }
         }
